The Swiss standings are covered by one unit case: a single round with three players. It never has two players tied on points where the difference must decide, nor a second round where the Buchholz sum has to gather points from several opponents. It also never puts a bye in a later round. A change to the ranking order or to the per-round sums could slip through unnoticed. Please cover these cases with their exact expected rows, and let the standings cases share their setup so each scenario stays short and readable.

The only direct check of CalculateSwissTournamentPoint.GetDuelistDataGrids today is StandingsCountPointsBuchholzAndDifferenceWithAByeWithoutRival. It builds a local Team function, six competitors (three registrations at rank 0 and three round-1 rows), five duelists, and compares the rows formatted as "rank name points Buchholz difference" against "1 A 3 0 1", "2 C 3 0 0", "3 B 0 3 -1". That one scenario pins the basic arithmetic: 3 points for IsWin or IsFreeWin, Buchholz from the rival's points, difference from NumberOfWinMatch on both sides, and nothing from a bye.

What it does not pin is the ordering. A and C tie on 3 points and on Buchholz 0, and A comes first with difference 1 against 0. That happens to agree with a sort on difference, but it also agrees with plain insertion order, since A is listed before C. B is last on points alone. So the tie-break rule is not really tested. Nor is whether Buchholz outranks difference, since no tied pair differs in Buchholz. With only one round, nothing shows whether points, Buchholz and difference add up across rounds, or whether Buchholz uses the rival's final total or only what the rival scored in that round.

The fix is more standings scenarios, each built so that one rule alone decides the order. Writing each like the current test would repeat the long Competitor initializer and the Duelist initializers many times. So I move the Team factory out of the test method to a private static helper on the class, with the same signature and the same DateCreated = 2026-01-01 plus id days. I add two more small factories. Registered builds a rank-0 duelist with a CustomUser ShowName, and Played builds a round duelist with NumberOfWinMatch. A Standings helper calls GetDuelistDataGrids and formats each row with the same interpolated string the test uses today. The existing test then keeps its data and its expected array exactly, and only its construction gets shorter. Nothing is loosened.

I thought about a data-driven theory instead of separate facts. The inputs are lists of objects, so inline data would need an awkward member-data source, and each scenario needs its own comment on why the expected order is what it is. Separate facts with the shared factories read better, and they match how the rest of the class names every case as a sentence.

The pairing the calculation assumes is probably this: within one rank, the rows in DateCreated order are paired two by two, and an unpaired last row is the bye. That fits the existing case, where rows 4 and 5 (a and b) face each other and row 6 (c, free win) has no rival. Because Team derives DateCreated from the id, the id order is the pairing order. I keep every new scenario consistent with that and put the bye team last in its round.

The first new case, StandingsBreakATieOnPointsByTheDifference, has four players in one round. a beats b two to nothing, and c beats d two to one. A and C both get 3 points and Buchholz 0, since their rivals scored nothing. A's difference is 2 - 0 = 2 and C's is 2 - 1 = 1. B and D both get 0 points and Buchholz 3. B's difference is 0 - 2 = -2 and D's is 1 - 2 = -1. The expected rows are "1 A 3 0 2", "2 C 3 0 1", "3 D 0 3 -1", "4 B 0 3 -2". The key part is D ahead of B. Insertion order would put B first, so only a sort on difference yields this order, which the old case could not tell apart.

The second case, StandingsPutBuchholzBeforeTheDifferenceOverTwoRounds, reuses that first round and adds rank-2 rows. a meets c, and a wins two to nothing. b meets d, and d wins two to one. Final points are A 6, C 3, D 3, B 0. Buchholz sums the final points of everyone a player met: A gets b's 0 plus c's 3 = 3, C gets d's 3 plus a's 6 = 9, D gets c's 3 plus b's 0 = 3, and B gets a's 6 plus d's 3 = 9. Differences add per round: A (2-0)+(2-0) = 4, C (2-1)+(0-2) = -1, D (1-2)+(2-1) = 0, B (0-2)+(1-2) = -3. C and D tie on 3 points. D has the better difference (0 against -1), but C has the far better Buchholz (9 against 3). The expected order "1 A 6 3 4", "2 C 3 9 -1", "3 D 3 3 0", "4 B 0 9 -3" therefore holds only if Buchholz is compared before difference. It also checks that points and differences carry across rounds.

I build this case on the final-total reading of Buchholz, because the existing comment says A's Buchholz of 0 comes "from b's points". That wording reads as the rival's standing total. If the calculation summed round-local points instead, C's Buchholz would come out differently, so this case pins that reading too.

The third case, StandingsGiveALaterByeNoRival, moves the bye to round 2. Round 1 has a beating b two to one, and c sits out with a free win. In round 2, c beats a two to nothing and b gets the free win. Points are C 6, A 3, B 3. Buchholz: A met b (3) and c (6) for 9, B met only a for 3, and C met only a for 3. Differences: A (2-1)+(0-2) = -1, B 1-2 = -1, and C 2-0 = 2. Expected rows are "1 C 6 3 2", "2 A 3 9 -1", "3 B 3 3 -1". A and B tie on points and on difference, so Buchholz alone sets A above B. C's Buchholz of 3 shows the first-round bye added nothing, and B's Buchholz of 3 shows the same for the second-round bye. The existing case only showed that for a bye in round 1 with no prior history.

Edge cases I deliberately leave alone: a full three-way tie, where the rank numbers could repeat or not, and a team of two duelists in the standings. The code I would be pinning there is not something I can describe with confidence, and a guessed expectation would do more harm than good. The page-level test AdminMarksAWinnerAndTheStandingsFollow stays as it is. It covers the rendered grid for seeded tournament 11, while these cases cover the calculation.

On naming, the class-level Team does not clash with anything. AdminAddsPlayers has a local variable team in lower case, and with the local function gone the name resolves to the new static helper. Registered, Played and Standings are new private statics, so no other file can depend on them, and every existing test keeps its name.

The shared Standings helper formats rows exactly as the old inline Select did, so "3 B 0 3 -1" still prints the sign as the model gives it. A difference is written the way the calculation returns it, with no formatting of its own in the test. The page test separately guards against "+-1" in the markup.

The helpers use Competitor, Duelist, CustomUser, List, IEnumerable, DateTime and LINQ Select. All of these are already in scope through the existing usings and implicit usings, so no new import is needed.

@@ -42,6 +42,24 @@
         /// </summary>
         private string Leaders(int id, int rank) => string.Join(",", Round(id, rank).Select(c => c.DefaultOpponent[^1]));
 
+        // Builds a team row for the standings tests. Rank 0 is the registration and rank 1 and up
+        // are the rounds. DateCreated follows the id, so within a rank the ids give the pairing order.
+        private static Competitor Team(int id, int rank, string leader, bool win = false, bool freeWin = false) =>
+            new Competitor { Id = id, Rank = rank, DefaultOpponent = leader, IsWin = win, IsFreeWin = freeWin, DateCreated = new DateTime(2026, 1, 1).AddDays(id) };
+
+        // A registered duelist carries the name shown in the standings.
+        private static Duelist Registered(int competitorId, string name) =>
+            new Duelist { CompetitorId = competitorId, CustomUser = new CustomUser { ShowName = name } };
+
+        // A duelist in a round carries the matches won in that round.
+        private static Duelist Played(int competitorId, int wins) =>
+            new Duelist { CompetitorId = competitorId, NumberOfWinMatch = wins };
+
+        // Each standings row reads "rank name points Buchholz difference".
+        private static IEnumerable<string> Standings(List<Duelist> duelists, List<Competitor> teams) =>
+            CalculateSwissTournamentPoint.GetDuelistDataGrids(duelists, teams)
+                .Select(r => $"{r.Rank} {r.CustomUserName} {r.Point} {r.Buchholz} {r.PointDifferent}");
+
         [Fact]
         public void AdminAddsPlayers()
         {
@@ -286,27 +304,79 @@
         [Fact]
         public void StandingsCountPointsBuchholzAndDifferenceWithAByeWithoutRival()
         {
-            Competitor Team(int id, int rank, string leader, bool win = false, bool freeWin = false) =>
-                new Competitor { Id = id, Rank = rank, DefaultOpponent = leader, IsWin = win, IsFreeWin = freeWin, DateCreated = new DateTime(2026, 1, 1).AddDays(id) };
             // Rank 0 rows are the registrations and rank 1 the first round. a won, b lost, and c
             // had a free win with no rival.
             var teams = new List<Competitor> { Team(1, 0, "a"), Team(2, 0, "b"), Team(3, 0, "c"), Team(4, 1, "a", win: true), Team(5, 1, "b"), Team(6, 1, "c", freeWin: true) };
-            var duelists = new List<Duelist>
-            {
-                new Duelist { CompetitorId = 1, CustomUser = new CustomUser { ShowName = "A" } },
-                new Duelist { CompetitorId = 2, CustomUser = new CustomUser { ShowName = "B" } },
-                new Duelist { CompetitorId = 3, CustomUser = new CustomUser { ShowName = "C" } },
-                new Duelist { CompetitorId = 4, NumberOfWinMatch = 2 },
-                new Duelist { CompetitorId = 5, NumberOfWinMatch = 1 },
-            };
-
-            var rows = CalculateSwissTournamentPoint.GetDuelistDataGrids(duelists, teams);
+            var duelists = new List<Duelist> { Registered(1, "A"), Registered(2, "B"), Registered(3, "C"), Played(4, 2), Played(5, 1) };
 
             // A: 3 points for the win, Buchholz 0 from b's points, difference 2 - 1 = 1. C: 3
             // points for the bye, with no rival to add Buchholz or difference. B: 0 points,
             // Buchholz 3 from A, difference -1.
-            Assert.Equal(new[] { "1 A 3 0 1", "2 C 3 0 0", "3 B 0 3 -1" },
-                rows.Select(r => $"{r.Rank} {r.CustomUserName} {r.Point} {r.Buchholz} {r.PointDifferent}"));
+            Assert.Equal(new[] { "1 A 3 0 1", "2 C 3 0 0", "3 B 0 3 -1" }, Standings(duelists, teams));
+        }
+
+        [Fact]
+        public void StandingsBreakATieOnPointsByTheDifference()
+        {
+            // One round of four: a beats b 2-0 and c beats d 2-1.
+            var teams = new List<Competitor>
+            {
+                Team(1, 0, "a"), Team(2, 0, "b"), Team(3, 0, "c"), Team(4, 0, "d"),
+                Team(5, 1, "a", win: true), Team(6, 1, "b"), Team(7, 1, "c", win: true), Team(8, 1, "d"),
+            };
+            var duelists = new List<Duelist>
+            {
+                Registered(1, "A"), Registered(2, "B"), Registered(3, "C"), Registered(4, "D"),
+                Played(5, 2), Played(6, 0), Played(7, 2), Played(8, 1),
+            };
+
+            // A and C tie on 3 points and Buchholz 0, and A's difference 2 beats C's 1. B and D tie
+            // on 0 points and Buchholz 3, and D's -1 puts D ahead of B's -2 even though B is listed first.
+            Assert.Equal(new[] { "1 A 3 0 2", "2 C 3 0 1", "3 D 0 3 -1", "4 B 0 3 -2" }, Standings(duelists, teams));
+        }
+
+        [Fact]
+        public void StandingsPutBuchholzBeforeTheDifferenceOverTwoRounds()
+        {
+            // Round 1: a beats b 2-0 and c beats d 2-1. Round 2: a beats c 2-0 and d beats b 2-1.
+            var teams = new List<Competitor>
+            {
+                Team(1, 0, "a"), Team(2, 0, "b"), Team(3, 0, "c"), Team(4, 0, "d"),
+                Team(5, 1, "a", win: true), Team(6, 1, "b"), Team(7, 1, "c", win: true), Team(8, 1, "d"),
+                Team(9, 2, "a", win: true), Team(10, 2, "c"), Team(11, 2, "b"), Team(12, 2, "d", win: true),
+            };
+            var duelists = new List<Duelist>
+            {
+                Registered(1, "A"), Registered(2, "B"), Registered(3, "C"), Registered(4, "D"),
+                Played(5, 2), Played(6, 0), Played(7, 2), Played(8, 1),
+                Played(9, 2), Played(10, 0), Played(11, 1), Played(12, 2),
+            };
+
+            // Points and differences add up over the rounds, and Buchholz sums the final points of
+            // every rival met. C and D tie on 3 points: C's Buchholz 9 (d 3 + a 6) beats D's 3
+            // (c 3 + b 0), so C goes first although D's difference 0 is better than C's -1.
+            Assert.Equal(new[] { "1 A 6 3 4", "2 C 3 9 -1", "3 D 3 3 0", "4 B 0 9 -3" }, Standings(duelists, teams));
+        }
+
+        [Fact]
+        public void StandingsGiveALaterByeNoRival()
+        {
+            // Round 1: a beats b 2-1 and c has the bye. Round 2: c beats a 2-0 and b has the bye.
+            var teams = new List<Competitor>
+            {
+                Team(1, 0, "a"), Team(2, 0, "b"), Team(3, 0, "c"),
+                Team(4, 1, "a", win: true), Team(5, 1, "b"), Team(6, 1, "c", freeWin: true),
+                Team(7, 2, "c", win: true), Team(8, 2, "a"), Team(9, 2, "b", freeWin: true),
+            };
+            var duelists = new List<Duelist>
+            {
+                Registered(1, "A"), Registered(2, "B"), Registered(3, "C"),
+                Played(4, 2), Played(5, 1), Played(7, 2), Played(8, 0),
+            };
+
+            // Neither bye adds a rival: C's Buchholz is a's 3 alone and B's is a's 3 alone, while A
+            // met both for 9. A and B tie on 3 points and difference -1, so Buchholz sets A first.
+            Assert.Equal(new[] { "1 C 6 3 2", "2 A 3 9 -1", "3 B 3 3 -1" }, Standings(duelists, teams));
         }
     }
 }
